A check response returns its results as a bare list, and no result says which document it belongs to. Every caller has to line results up with the request's documents by position on its own. Nothing warns when the counts differ or when the check failed, so a result can quietly end up attached to the wrong document.

I want the contracts to offer the pairing themselves:
- match each result to its requested document,
- look up the result for a given document and version,
- refuse loudly when a positional match cannot be trusted.

The wire layout must stay exactly as it is.

The check request carries a list of DocumentContext entries. The response carries a list of CheckDocumentResult entries, each with only a ValidationCode and two download flags. The response's own summary already admits the gap: nothing in an entry names the document it belongs to. The one thing that links a result to a document is its index. That index is the position of the document in CheckDocumentsRequest.Documents.

Every consumer of CheckDocuments therefore probably pairs the two lists by index. Each one does it in its own way, with its own idea of what to do when the lists are not the same length.

That is the weakness I want to close. A positional zip is only right when two things hold: the response is successful, and it holds exactly as many results as the request held documents. Neither is checked anywhere in these types.

A response with IsSuccess false may well have Results null or empty. A response that somehow carries fewer results than documents would, under a naive zip, either run off the end of the list or pair the first results with the first documents. That gives no sign that anything is off.

The obvious alternative is to give CheckDocumentResult a document id or version id under a new key. That would make the link explicit. It would also change the MessagePack layout that both sides of the service rest on, and the key numbers in this file must stay stable between sender and receiver. I rule that out. The pairing has to be done locally, on top of the existing positional contract.

So the helpers live on the contract types themselves. They are methods only, with no new properties or fields. That way the MessagePack resolver sees exactly the same members at the same keys, and nothing about the serialized arrays changes.

On CheckDocumentsRequest I add IndexOfDocument(documentId, versionId). It walks Documents and returns the position of the first entry whose ids match. It returns -1 when Documents is null or holds no such entry.

I pick "first" on purpose. A request can in principle list the same version twice, and the first position is the only deterministic answer; the summary comment says so. Null entries inside Documents are skipped rather than dereferenced.

The id comparison itself goes onto DocumentContext as Matches(documentId, versionId). It compares both DocumentId and VersionId, because a document id alone does not identify which version was checked. Folders and ProcessInfoString are not touched, and the comment about the two IgnoreMember members stays true.

On CheckDocumentsResponse I add two public entry points and one private guard.

The guard, EnsurePairable, runs two checks. If IsSuccess is false it throws InvalidOperationException with the text "Cannot match results of a failed document check: " followed by ErrorMessage. If the number of results (zero when Results is null) differs from the document count, it throws "Document check returned N results for M documents."

Throwing is deliberate. Returning partial pairs or nulls would recreate the silent misattribution I am trying to remove, and the counts in the message make the mismatch easy to diagnose.

PairWithDocuments has two overloads.

One takes the whole request. It treats a null Documents list as empty and delegates.

The other takes an IReadOnlyList of DocumentContext, for callers that only hold the documents; a List passes straight in. It returns a new list of CheckedDocument, each holding the index, the document and the result at that index.

CheckedDocument is a plain class without MessagePack attributes. It is built locally and never serialized, and its summary says so. It stays as small as the pairing needs, with get-only properties set in its constructor. Null document entries are carried through as they are, because the pairing is purely positional.

FindResult(request, documentId, versionId) also takes the whole request. It runs the same guard against the request's document count, then uses IndexOfDocument. It returns null only when the request does not contain the asked-for document and version.

Once the guard has passed and an index was found, Results is guaranteed non-null and long enough. So the indexer cannot go out of range.

Both FindResult and the request overload of PairWithDocuments reject a null request with ArgumentNullException. The list overload does the same for a null list. Passing a literal null would be ambiguous between the two overloads at compile time, which is acceptable because it is never a meaningful call.

A worked example shows the difference. Take a request whose Documents are A (version a1) and B (version b1), answered by a successful response whose Results are r0 and r1.

Today a caller that wants B's outcome must know to take Results[1]. With the new lines, FindResult(request, B, b1) computes index 1 from IndexOfDocument and returns r1. PairWithDocuments(request) returns two entries: (0, A, r0) and (1, B, r1).

Now take the same request answered with IsSuccess true but only one result, r0.

A hand-written zip would pair A with r0 and then either throw an index error for B or skip it. Which one happens depends on the caller. PairWithDocuments and FindResult both throw InvalidOperationException with "Document check returned 1 results for 2 documents."

A response with IsSuccess false and ErrorMessage "timeout" makes them throw "Cannot match results of a failed document check: timeout", whatever Results holds.

The summary comments need adjusting so they stay accurate.

The request's summary gains a sentence saying that the order of Documents fixes the order of results.

CheckDocumentResult's summary gains the statement that it holds no document identifier and is matched by position.

The response's summary keeps its existing sentence and adds that matching is positional. It also says the methods below pair locally and refuse when the response failed or the counts differ, without touching the serialized layout.

Existing callers are unaffected. CheckDocuments keeps its signature and types. TargetUsersRequest still holds a DocumentContext. The contract test still builds a DocumentContext with an object initializer for ProcessInfo. No property, key or default changes.

Tests should pin down several cases:
- the A/B example returns r1 for B and the expected index pairs;
- a duplicated version resolves to its first position;
- an unknown id gives null from FindResult and -1 from IndexOfDocument;
- a null Documents list is treated as zero documents, so a successful response with no results pairs to an empty list;
- a count mismatch and a failed response both throw InvalidOperationException with the texts above.

A round-trip of CheckDocumentsResponse and DocumentContext through MessagePack should also confirm that the serialized arrays are unchanged by the new methods.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Credentials is typed as the interface, so the concrete credential class decides which
-    /// username and user id the request exposes.
+    /// username and user id the request exposes. The order of Documents fixes the order of the
+    /// results in the matching CheckDocumentsResponse, since results carry no document identifier.
     /// </summary>
     [MessagePackObject]
     public class CheckDocumentsRequest
@@ -37,11 +38,36 @@
 
         [Key(4)]
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first document with the given document and version id, or
+        /// -1 when Documents is null or holds no such entry. Results in the response follow the
+        /// same positions; when a version is listed twice, the first position wins.
+        /// </summary>
+        public int IndexOfDocument(Guid documentId, Guid versionId)
+        {
+            if (Documents == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Documents.Count; i++)
+            {
+                var document = Documents[i];
+                if (document != null && document.Matches(documentId, versionId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// One outcome per check: a validation code and whether protected and source downloads are
-    /// allowed.
+    /// allowed. It holds no document identifier; its position in the response matches the
+    /// position of its document in the request.
     /// </summary>
     [MessagePackObject]
     public class CheckDocumentResult
@@ -58,7 +84,9 @@
 
     /// <summary>
     /// CheckDocumentResult carries no document identifier, so nothing in an entry itself names the
-    /// document it belongs to.
+    /// document it belongs to. Results are matched to documents by position; the methods below do
+    /// that pairing locally and refuse when the check failed or the counts differ, without
+    /// touching the serialized layout.
     /// </summary>
     [MessagePackObject]
     public class CheckDocumentsResponse
@@ -71,6 +99,98 @@
 
         [Key(2)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Pairs every result with the document at the same position in the request's Documents,
+        /// treating a null Documents list as empty. Throws when the response is not successful or
+        /// the counts differ, since a positional match would then attach results to the wrong
+        /// documents.
+        /// </summary>
+        public List<CheckedDocument> PairWithDocuments(CheckDocumentsRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return PairWithDocuments(request.Documents ?? new List<DocumentContext>());
+        }
+
+        /// <summary>
+        /// Pairs every result with the document at the same position in documents, under the same
+        /// rules as the request overload.
+        /// </summary>
+        public List<CheckedDocument> PairWithDocuments(IReadOnlyList<DocumentContext> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            EnsurePairable(documents.Count);
+
+            var paired = new List<CheckedDocument>(documents.Count);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                paired.Add(new CheckedDocument(i, documents[i], Results[i]));
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Returns the result for the first document in request with the given ids, or null when
+        /// the request holds no such document. Throws under the same conditions as
+        /// PairWithDocuments.
+        /// </summary>
+        public CheckDocumentResult FindResult(CheckDocumentsRequest request, Guid documentId, Guid versionId)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            EnsurePairable(request.Documents?.Count ?? 0);
+
+            var index = request.IndexOfDocument(documentId, versionId);
+            return index < 0 ? null : Results[index];
+        }
+
+        private void EnsurePairable(int documentCount)
+        {
+            if (!IsSuccess)
+            {
+                throw new InvalidOperationException(
+                    "Cannot match results of a failed document check: " + ErrorMessage);
+            }
+
+            var resultCount = Results?.Count ?? 0;
+            if (resultCount != documentCount)
+            {
+                throw new InvalidOperationException(
+                    $"Document check returned {resultCount} results for {documentCount} documents.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A document from a check request together with the result returned at its position. Built
+    /// locally by CheckDocumentsResponse and never sent over the wire.
+    /// </summary>
+    public class CheckedDocument
+    {
+        public CheckedDocument(int index, DocumentContext document, CheckDocumentResult result)
+        {
+            Index = index;
+            Document = document;
+            Result = result;
+        }
+
+        public int Index { get; }
+
+        public DocumentContext Document { get; }
+
+        public CheckDocumentResult Result { get; }
     }
 
     [MessagePackObject]
@@ -177,6 +297,15 @@
         /// </summary>
         [IgnoreMember]
         public List<FolderContext> Folders { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given document and version; used to locate an entry
+        /// whose result sits at the same position in a check response.
+        /// </summary>
+        public bool Matches(Guid documentId, Guid versionId)
+        {
+            return DocumentId == documentId && VersionId == versionId;
+        }
 
     }
 
